The ID number check answers only yes or no. When someone mistypes a number, a form built on it can say only that the number is invalid, not whether its length, a character, the province prefix, the birth date or the check character is wrong. Callers should be able to learn which check failed first, for both 15- and 18-character numbers, and get a short Chinese sentence to show the user. A number with a leading zero should count as a bad province prefix, not a bad character. Existing callers of the yes/no check must keep the same answers and birthdays.

IsValidID picks a path by length and hands the number to CheckIDCard18 or CheckIDCard15. Each path stops at the first test that fails, so the code knows at that moment exactly what is wrong. Every one of those exits returns the same bReturn, which is always false, and the only trace of the cause is a trailing comment such as 省份验证 or 生日验证. The knowledge exists and is thrown away one line later.

The loss is greatest at the top level. A null argument throws on Length, and the empty catch turns that into false. A number of five characters matches neither branch and also gives false. A caller cannot tell these from a wrong check character by the yes/no answer alone, although the user has to do something quite different in each case: fill in the field, finish typing, or compare the last character with the card.

I want the two private paths to return a result value naming the failed test, with one public method passing it on and another turning it into a sentence. IsValidID then becomes a comparison of that value with Valid. That keeps a single implementation of the rules, so the yes/no answer and the detailed answer cannot drift apart.

One alternative is to keep the bool methods and add an out string with the message. That ties the rules to their wording, and a caller that wants to put the cursor back in the field for one kind of mistake would have to compare Chinese text. Another is to write a separate diagnosing method that runs after IsValidID says no, but it would repeat every test in the same order. An enum with a separate message lookup avoids both, and it costs little because the exits are already there.

The digit test needs more than a new return value. In the 18-character path it combines a parse of the first 17 characters, the bound n < Math.Pow(10, 16), and a parse of the whole string with x read as 0. The bound catches a leading zero, but it also catches a leading sign or space, because the parse accepts those and leaves only 16 digits. Calling all of that an invalid character would be wrong for a number made purely of digits that happens to start with 0.

So I separate the two cases with a small helper that accepts only the characters 0 to 9. A sign or space among the first 17 characters fails there and is reported as a character error. A leading zero passes and reaches the province list, where no entry starts with 0, so it is reported as a bad prefix. The set of accepted numbers does not change: anything the bound used to refuse is still refused, one test earlier or later.

The 15-character path gets the same treatment. There the parse together with n < Math.Pow(10, 14) accepts exactly fifteen plain digits without a leading zero. The helper plus the prefix list accepts the same strings as that test plus the prefix list, and the numeric variable has no further use in that method.

For the last character of the 18-character form I keep the existing parse of the whole string. A letter other than x fails it and is a character error. A trailing space gets through that parse, because number parsing tolerates trailing white space, and is then refused when the last character is compared with the computed one. It is therefore reported as a check code error, which is still true of the last position. Moving it to the character test would also change the birthday handed out for that input, so I leave it.

The birthday needs care for exactly that reason. CheckIDCard18 assigns it as soon as the date parses, before the last character is compared, so a number with only a wrong check character returns false together with a real date. Existing callers may rely on that, however odd it looks, so the order of assignment stays and a comment records it. For every earlier failure the birthday stays at the default DateTime, as it does now.

Take 110101199002301237. The prefix 11 is in the list, and characters 6 to 13 become 1990-02-30, which does not exist. At present IsValidID returns false with a default birthday and nothing else. With the new code IsValidID still returns false with that same birthday, while CheckID returns InvalidBirthday, and GetIDCheckMessage gives 身份证号码中的出生日期无效。

Take 010101199001011237 as the second case. The first 17 characters parse to a value below 10 to the 16th, so today the number is refused under the comment 数字验证, although every character in it is a digit. Under the new lines it passes the digit helper, 01 is not found in the list, and the result is InvalidRegion. The plain answer is false in both versions, and the birthday is the default in both.

Replacing the blanket catch is deliberate. Null is now tested up front and reported as Empty, together with the empty string, so the one input that plainly throws no longer does. After the length switch, each Remove and Substring works on a string of known length, and the digits have been confirmed before any of them is used. Keeping the catch would mean inventing a result for a failure nobody can name, and it would hide a programming mistake as a user's typing error.

Two things I leave alone. The 18-character path parses its date with the current culture, while the 15-character path uses an exact format with the invariant culture; that difference decides which dates pass, so it deserves its own decision. The message method also does not say which check character was expected, because that would invite people to fit the last digit to a number mistyped elsewhere. The callers I know of use the IP, port, mobile number and auto-run helpers of this class, and none of those is affected.

Tests should pin one number per result for each length, including null, an empty string, five digits, a letter in the middle, a letter A at the end, a leading zero and 30 February. A correct 18-character number should give Valid, and one whose check character is x should do so in either case. A number with only the last digit wrong should give InvalidCheckCode and still carry its birth date. For every one of these, IsValidID should be true exactly when the result is Valid, and every result other than Valid should have a non-empty message.

@@ -2,8 +2,9 @@
  * Static helpers for input validation, run-at-logon registry settings and opening a web page. The
  * validators use regular expressions or digit checks. The ID check picks an 18- or 15-character
  * path by length; each path checks digits, a two-digit prefix list and a birth date, and the
- * 18-character form also checks a weighted checksum. SetAutoLogin and GetAutoLogin share one value
- * under the current user's Run key.
+ * 18-character form also checks a weighted checksum. CheckID reports the first check that fails as
+ * an IDCheckResult, and GetIDCheckMessage turns that into text for the user. SetAutoLogin and
+ * GetAutoLogin share one value under the current user's Run key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     public sealed class UtilityHelper
     {
         private static string AUTOLOGINNAME = "PlugIn";
+
+        /// <summary>
+        /// 身份证号码的验证结果，按验证的先后顺序排列.
+        /// </summary>
+        public enum IDCheckResult
+        {
+            /// <summary>验证通过.</summary>
+            Valid = 0,
+            /// <summary>号码为空.</summary>
+            Empty,
+            /// <summary>长度不是15位或18位.</summary>
+            InvalidLength,
+            /// <summary>包含不允许的字符.</summary>
+            InvalidCharacter,
+            /// <summary>前两位不是有效的省份代码.</summary>
+            InvalidRegion,
+            /// <summary>出生日期无效.</summary>
+            InvalidBirthday,
+            /// <summary>校验码不正确（仅18位号码）.</summary>
+            InvalidCheckCode
+        }
+
         /// <summary>
         /// 验证字符串是否为有效的IP.
         /// </summary>
@@ -86,31 +109,62 @@
             return true;
         }
 
+        /// <summary>
+        /// 验证字符串是否为有效的身份证号码.
+        /// </summary>
+        /// <returns>true:是有效的身份证号码 false：不是有效的身份证号码</returns>
         public static bool IsValidID(string strIDNumber, out DateTime birthday)
         {
-            bool bReturn = false;
+            return CheckID(strIDNumber, out birthday) == IDCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 验证身份证号码，并指出第一个未通过的验证项.
+        /// </summary>
+        /// <returns>Valid:验证通过 其它：未通过的原因</returns>
+        public static IDCheckResult CheckID(string strIDNumber, out DateTime birthday)
+        {
+            // Null, empty and wrong-length input leave birthday at the default DateTime.
             birthday = new DateTime();
 
-            // Any exception, such as a null input throwing on Length, is swallowed and gives
-            // false. Lengths other than 15 or 18 also return false, with birthday left at the
-            // default DateTime.
-            try
-            {
-                if (strIDNumber.Length == 18)
-                {
-                    bReturn = CheckIDCard18(strIDNumber, out birthday);
-                }
-                else if (strIDNumber.Length == 15)
-                {
-                    bReturn = CheckIDCard15(strIDNumber, out birthday);
-                }
-            }
-            catch
-            {
-
-            }
-
-            return bReturn;
+            if (String.IsNullOrEmpty(strIDNumber))
+                return IDCheckResult.Empty;
+
+            switch (strIDNumber.Length)
+            {
+                case 18:
+                    return CheckIDCard18(strIDNumber, out birthday);
+                case 15:
+                    return CheckIDCard15(strIDNumber, out birthday);
+                default:
+                    return IDCheckResult.InvalidLength;
+            }
+        }
+
+        /// <summary>
+        /// 取得身份证号码验证结果的提示文字，验证通过时为空字符串.
+        /// </summary>
+        public static string GetIDCheckMessage(IDCheckResult result)
+        {
+            switch (result)
+            {
+                case IDCheckResult.Valid:
+                    return string.Empty;
+                case IDCheckResult.Empty:
+                    return "请输入身份证号码。";
+                case IDCheckResult.InvalidLength:
+                    return "身份证号码应为15位或18位。";
+                case IDCheckResult.InvalidCharacter:
+                    return "身份证号码只能包含数字，18位号码的最后一位可以是X。";
+                case IDCheckResult.InvalidRegion:
+                    return "身份证号码的前两位不是有效的省份代码。";
+                case IDCheckResult.InvalidBirthday:
+                    return "身份证号码中的出生日期无效。";
+                case IDCheckResult.InvalidCheckCode:
+                    return "身份证号码的最后一位校验码不正确。";
+                default:
+                    return "身份证号码无效。";
+            }
         }
 
         #region 自动登陆
@@ -202,27 +256,43 @@
         #endregion
 
         #region 私有方法
-        private static bool CheckIDCard18(string strIDNumber, out DateTime birthday)
-        {
-            bool bReturn = false;
+        /// <summary>
+        /// 验证字符串是否只包含半角数字.
+        /// </summary>
+        private static bool IsAllDigits(string strInput)
+        {
+            // Unlike long.TryParse, this refuses signs and surrounding white space.
+            foreach (char c in strInput)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IDCheckResult CheckIDCard18(string strIDNumber, out DateTime birthday)
+        {
             birthday = new DateTime();
 
             long n = 0;
-            // The first 17 characters must parse as a number of at least 10^16, that is 17 digits
-            // with no leading zero. The whole string must also parse once x or X is read as 0,
-            // which allows only a digit or x as the last character.
-            if (long.TryParse(strIDNumber.Remove(17), out n) == false
-                || n < Math.Pow(10, 16) || long.TryParse(strIDNumber.Replace('x', '0').Replace('X', '0'), out n) == false)
-            {
-                return bReturn;//数字验证    
+            // The first 17 characters must be digits. The whole string must also parse once x or X
+            // is read as 0, which refuses any other letter as the last character. A trailing space
+            // still parses and is refused by the checksum comparison below.
+            if (IsAllDigits(strIDNumber.Remove(17)) == false
+                || long.TryParse(strIDNumber.Replace('x', '0').Replace('X', '0'), out n) == false)
+            {
+                return IDCheckResult.InvalidCharacter;//数字验证
             }
 
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             // The first two characters are digits by this point, so they can only match a whole
-            // two-digit entry of the x-separated list.
+            // two-digit entry of the x-separated list. No entry starts with 0, so a number with a
+            // leading zero is refused here.
             if (address.IndexOf(strIDNumber.Remove(2)) == -1)
             {
-                return bReturn;//省份验证    
+                return IDCheckResult.InvalidRegion;//省份验证
             }
             // For example, 19900101 becomes 199001-01 after the first insert and 1990-01-01 after
             // the second.
@@ -230,8 +300,9 @@
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false)
             {
-                return bReturn;//生日验证    
-            }
+                return IDCheckResult.InvalidBirthday;//生日验证
+            }
+            // Set before the checksum is compared, so InvalidCheckCode still comes with the date.
             birthday = time;
 
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -248,27 +319,26 @@
             Math.DivRem(sum, 11, out y);
             if (arrVarifyCode[y] != strIDNumber.Substring(17, 1).ToLower())
             {
-                return bReturn;//校验码验证    
-            }
-
-            return true;
-        }
-
-        private static bool CheckIDCard15(string strIDNumber, out DateTime birthday)
-        {
-            bool bReturn = false;
+                return IDCheckResult.InvalidCheckCode;//校验码验证
+            }
+
+            return IDCheckResult.Valid;
+        }
+
+        private static IDCheckResult CheckIDCard15(string strIDNumber, out DateTime birthday)
+        {
             birthday = new DateTime();
 
-            long n = 0;
-            if (long.TryParse(strIDNumber, out n) == false || n < Math.Pow(10, 14))
-            {
-                return bReturn;//数字验证    
+            // All 15 characters must be digits; a leading zero is refused by the prefix list.
+            if (IsAllDigits(strIDNumber) == false)
+            {
+                return IDCheckResult.InvalidCharacter;//数字验证
             }
 
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             if (address.IndexOf(strIDNumber.Remove(2)) == -1)
             {
-                return bReturn;//省份验证 
+                return IDCheckResult.InvalidRegion;//省份验证
             }
 
             // Characters 6-11 hold yyMMdd, which becomes 19yy-MM-dd; 15-digit IDs are for births
@@ -279,11 +349,11 @@
             // as month 13 or February 30.
             if (DateTime.TryParseExact(birth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
             {
-                return bReturn;//生日验证    
+                return IDCheckResult.InvalidBirthday;//生日验证
             }
             birthday = time;
 
-            return true;
+            return IDCheckResult.Valid;
         }
         #endregion
     }
